The text that Copy puts on the clipboard does not keep the shape of the branches. A branch with no text, such as one holding only a picture, writes a blank line, and pasting as plain text then hangs its children under the preceding sibling. Text that starts with a space or line break also lands a level too deep, and bare carriage returns run words together on paste. Each branch with text should be one line at its proper level, with children of textless branches moving up a level. If no copied branch has text, no text should be offered for pasting.

Copy stores two forms of the selection: the XML under BranchFormat and a tab-indented outline as text. The XML is not the problem. The outline is meant to be the shape that PasteText reads back into a tree, and it is also what other programs receive, so a wrong line there misplaces branches without any visible error.

The first cause is in Outline. It appends the indent and the branch's text unconditionally and gives the children one more tab, even when the text is empty. PasteText, on the other side, drops every line whose trimmed length is zero. So the writer counts a level for a branch that the reader never sees, and the children of that branch are left indented against whatever line happens to come before it.

Take A with two children, B and a picture-only branch, where the picture-only branch has a child C. The present lines write "A", "\tB", "\t" and "\t\tC". The third line is dropped on reading, C is deeper than B, and by the rule in the summary of PasteText, C becomes a child of B. That is a relation the map never had. With the new lines the outline is "A", "\tB", "\tC", so C comes back as a child of A, its nearest ancestor that has text.

The second cause is whitespace at the start of a branch's text. Outline turns a line feed into a space and trims nothing, so a branch reading "\nFoo" one level down is written as "\t Foo". The extra space sits right behind the tab and reads as more indentation, so Foo is taken for a child of a preceding sibling. Trimming the text before it is written gives "\tFoo". Trailing blanks go as well, and that costs nothing, because they carry no meaning in an outline.

Carriage returns are the third weakness, and they affect both directions. Outline replaces only "\n", so a bare "\r" stays inside what should be one line. PasteText deletes every "\r" before splitting on "\n", so "One\rTwo" becomes the single branch "OneTwo". I want one definition of a line break for both methods: "\r\n", "\r" or "\n". A small splitter provides that; Outline joins its pieces with a space, and PasteText makes a branch from each non-blank piece. "One\rTwo" then pastes as two branches, while "One\r\nTwo" still gives two, as it does now. The pair has to come first among the separators, although a blank piece between "\r" and "\n" would be dropped by PasteText anyway.

I considered fixing the blank lines in PasteText instead, by letting a blank line create an empty branch or close the level before it. Both would hurt text from elsewhere. In "Title", a blank line and then "\tparagraph", the paragraph belongs under Title, and the blank line is only spacing. PasteText cannot tell that apart from a picture-only branch, but Outline knows exactly which case it has, so the repair belongs on the writing side. A placeholder word for textless branches would also keep the levels, but it would put text into other programs that nobody typed.

Skipping textless branches opens one new case. If nothing in the selection has text, the builder stays empty, and DataObject.SetText throws an ArgumentNullException for an empty string. Today that cannot happen, because even an empty branch contributes a line ending. So Copy has to call SetText only when the outline has something in it, and otherwise leave the branch data alone on the clipboard.

That has an effect callers will notice. The form enables its plain-text and attached-graphic paste buttons from CanPaste, and after copying only picture branches both are currently enabled, since a lone line ending probably counts as text. Plain-text paste then finds no usable line and does nothing. With no text stored, CanPaste answers false for these two modes, which is the honest answer. The normal mode also accepts BranchFormat, so an ordinary paste of such branches remains available. I note this next to the plain-text case, because the reason is not obvious from there.

A few smaller cases follow from the same rule. A textless branch at the top of the selection passes its empty indent on, so its children become top lines. Several textless branches nested in one another add no level at all, however many there are. Text made only of spaces or line breaks trims to nothing and is treated as textless, which matches what PasteText considers blank.

Tests should pin the outline of the A, B, picture-only, C tree and the parent of C after a plain-text paste. They should also cover a branch whose text starts with a line break, "One\rTwo" giving two branches, and a selection with no text at all, where Copy must not throw, the clipboard must hold branch data and no text, and the normal paste must still be offered.

@@ -1,6 +1,7 @@
 /*
  * Copy puts the top-level selected branches on the clipboard in two forms. One is the XML document
- * built by BranchesXml, under BranchFormat. The other is a tab-indented outline as text. Paste
+ * built by BranchesXml, under BranchFormat. The other is a tab-indented outline as text; it lists
+ * only the branches that have text, and is left out when none of them has any. Paste
  * picks a path from the mode and what the clipboard holds: PasteBranches reads that XML back and
  * adds the copies beside the target, PasteText turns indented lines into a branch tree, and
  * PasteAttached adds a picture or text graphic to a branch. The target is the first selected
@@ -56,6 +57,8 @@
             if (IsEditing) return mode != PasteMode.ATTACHED_GRAPHICS && Clipboard.ContainsText();
             switch (mode)
             {
+                // Copying branches that have no text at all (only pictures, say) stores no outline,
+                // so they can be pasted as branches but not as text.
                 case PasteMode.PLAIN_TEXT: return Clipboard.ContainsText();
                 case PasteMode.ATTACHED_GRAPHICS: return Clipboard.ContainsImage() || Clipboard.ContainsText();
                 // A normal paste accepts any of the three kinds; Paste then prefers branch data,
@@ -72,20 +75,43 @@
             DataObject d = new DataObject();
             d.SetData(BranchFormat, BranchesXml(map, tops));
             var text = new StringBuilder();
-            // Each top branch and its descendants give one line per branch, indented one tab per
-            // depth, which is the shape PasteText reads back into a tree.
+            // Each top branch and its descendants give one line per branch that has text, indented
+            // one tab per level, which is the shape PasteText reads back into a tree.
             foreach (NMMapBranch b in tops) Outline(b, "", text);
-            d.SetText(text.ToString());
+            // The outline is empty when no copied branch has text. SetText throws on an empty
+            // string, so the clipboard then gets the branch data alone.
+            if (text.Length > 0) d.SetText(text.ToString());
             // Passing true keeps the data on the clipboard after the application exits.
             Clipboard.SetDataObject(d, true);
         }
 
-        static void Outline(NMMapBranch b, string indent, StringBuilder s)
+        /// <summary>Splits text at every kind of line break. Outline and PasteText share it, so
+        /// that both agree on what a line is.</summary>
+        static string[] SplitTextLines(string text)
+        {
+            // The pair comes first so that it counts as one break, not two.
+            return text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>The branch's text as a single outline line, or "" when it has none.</summary>
+        static string OutlineLine(NMMapBranch b)
         {
             // Line breaks inside a branch's text become spaces so that one branch stays on one
             // outline line; otherwise the extra lines would come back as separate branches.
-            s.Append(indent).AppendLine(NMHelper.GetText(b).Replace("\n", " "));
-            foreach (NMMapBranch c in b.Children()) Outline(c, indent + "\t", s);
+            // Blanks at the start are trimmed because PasteText would read them as indentation.
+            return string.Join(" ", SplitTextLines(NMHelper.GetText(b))).Trim();
+        }
+
+        /// <summary>Writes the branch and its subtree, one line per branch that has text.</summary>
+        static void Outline(NMMapBranch b, string indent, StringBuilder s)
+        {
+            string line = OutlineLine(b);
+            bool hasText = line.Length > 0;
+            if (hasText) s.Append(indent).AppendLine(line);
+            // A branch without text gets no line, and its children take its level. PasteText drops
+            // blank lines, so children indented below one would end up under the sibling before it.
+            string childIndent = hasText ? indent + "\t" : indent;
+            foreach (NMMapBranch c in b.Children()) Outline(c, childIndent, s);
         }
 
         public void Cut()
@@ -206,13 +232,13 @@
                 map.PerformTightAutoLayoutWithMovedBranchesSubtreeOnly(NMObject.Array(added), false);
         }
 
-        /// <summary>One branch per non-empty line; a line indented deeper than the one before
-        /// becomes its child.</summary>
+        /// <summary>One branch per non-empty line, whichever line break ends it; a line indented
+        /// deeper than the one before becomes its child.</summary>
         internal void PasteText(NMMapBranch parent, string text)
         {
-            // Carriage returns are removed and blank or whitespace-only lines are dropped; null or
-            // empty text pastes nothing.
-            var lines = (text ?? "").Replace("\r", "").Split('\n').Where(l => l.Trim().Length > 0).ToList();
+            // Blank or whitespace-only lines are dropped: in text from elsewhere they are only
+            // spacing, and Outline writes none. Null or empty text pastes nothing.
+            var lines = SplitTextLines(text ?? "").Where(l => l.Trim().Length > 0).ToList();
             if (lines.Count == 0) return;
             var added = new List<NMMapBranch>();
             // A stack of (indent, branch) pairs starts with the target at indent -1, so every line
